The animation always plays every cell the sprite sheet has room for. When a sheet's last row is only partly filled, the empty cells are shown as blank frames on every loop. With StopAtEnd, the animation also runs through those blanks before it stops. There is also no way to tell which frame is showing, or to jump to a given frame, for example to restart an effect from the beginning. I want to be able to say how many cells really hold frames, and to read and set the current frame. Sheets that are completely filled must play exactly as they do today.

Today the position in the sheet is held as two counters, m_xCell and m_yCell. Update bumps m_xCell. When m_xCell times (m_cellWidth + Padding) reaches m_sheet.Width, it wraps to the next row. When m_yCell times (m_cellHeight + Padding) reaches m_sheet.Height, it wraps to the first cell and sets Animating to !StopAtEnd. So the sequence length is fixed by the texture size alone: every cell whose left and top edges lie inside the sheet is played. That is fine for a full grid. A sheet drawn with, say, three frames in a two-by-two layout still plays four, and the fourth is empty.

The simplest fix in this code's terms would be one more condition in the row-wrap branch that compares m_xCell and m_yCell against some limit. That keeps two coordinates and a derived "how far along am I" that every check has to rebuild. Reading or setting the current frame from outside would need that same conversion in both directions. I prefer to store one frame index, m_frame, and derive the cell from it only where a pixel offset is needed: the column is m_frame % Columns and the row is m_frame / Columns. The end-of-sequence test then becomes one comparison against the frame count, and a public Frame property is trivial.

Columns and Rows must reproduce the old wrap points exactly, or existing sheets would change. The old rule wraps at the first n for which n*(cellWidth+Padding) >= sheet width, which is the ceiling of width divided by step. I compute it as (m_sheet.Width + step - 1) / step, and do the same for height. For a 1024-wide sheet with 512 cells and no padding, that is 1535/512 = 2 columns, which matches the old comment's example where xCell 2 wraps. These are computed on each use rather than cached in the constructor, because callers set Padding after construction (one sets it to 1 right after creating the animation).

The new FrameCount property stores what the caller asked for. When read, it returns the number actually in use: the requested count if it is positive and smaller than the cells available, otherwise Columns * Rows. Leaving it at its default of 0 therefore means "every cell", which is today's behaviour. A value larger than the sheet cannot make Draw read past the texture. The asymmetry between what is set and what is read is deliberate and noted in the comment above the property.

Update keeps its timing untouched: the countdown, adding Speed back to keep the overshoot, and at most one step per call. One caller passes a running total rather than a delta, and making Update catch up several frames would change how that animation looks, so I leave that alone. After the step, if m_frame >= FrameCount, it goes back to 0 and Animating becomes !StopAtEnd, just as the old final wrap did. Take a 1024x1024 sheet with 512 cells. With FrameCount left at 0 the count is 4. Frames run 0, 1, 2, 3, and the step from 3 goes to 0, the same as the old (1,1) to (0,0) wrap. With FrameCount set to 3, the step from 2 goes to 0. If StopAtEnd is set, Animating turns off there, and the empty cell (1,1) is never shown.

Frame's setter wraps any value into 0..FrameCount-1 with ((value % count) + count) % count, so -1 lands on the last frame rather than producing a negative index. It also resets m_timeBeforeFlip to Speed, so a jumped-to frame gets its full time on screen instead of inheriting whatever was left of the previous one. Setting Frame does not touch Animating; restarting a stopped effect is still a matter of setting Animating to true as callers already do.

Draw computes xCell and yCell from m_frame with the same column count and builds the source rectangle exactly as before from those locals. The source rectangle still spans m_cellWidth + Padding. That is existing behaviour outside this task, so I keep it unchanged. If FrameCount is lowered while m_frame sits beyond it, Draw still shows a real cell inside the sheet, and the next step wraps to 0 because the comparison is >=.

The header comment describes the cell counters and says wrapping happens after the last row. Both become inaccurate, so it needs to describe the frame index, how it maps to a cell, and FrameCount. The example comment in Update also refers to xCell 2 wrapping, and it must be restated in terms of columns.

A test should pin down four things. First, with FrameCount unset, a 1024x1024 sheet of 512 cells visits the same four cells in the same order and stops after the fourth step when StopAtEnd is set. Second, with FrameCount 3 it wraps after the third frame. Third, FrameCount 10 on that sheet reads back as 4. Fourth, setting Frame to -1 yields 3, and setting it to 5 yields 1.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite sheet one cell at a time, left to right and then down the rows, and draws the
- * current cell. Update counts m_timeBeforeFlip down by dt in milliseconds and steps one cell when
- * it drops below zero. Both Update and Draw place cell (x, y) at offset x*(cellWidth+Padding),
- * y*(cellHeight+Padding). After the last row it wraps to the first cell, and StopAtEnd then turns
- * Animating off.
+ * current cell. Update counts m_timeBeforeFlip down by dt in milliseconds and steps one frame when
+ * it drops below zero. Frame n lies in cell (n % columns, n / columns), and Draw places cell (x, y)
+ * at offset x*(cellWidth+Padding), y*(cellHeight+Padding). FrameCount limits play to the first
+ * cells of a sheet whose last row is only partly filled; 0 plays every cell. After the last frame
+ * it wraps to the first, and StopAtEnd then turns Animating off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,8 @@
         SpriteBatch m_batch;
         Texture2D m_sheet;
         int m_cellWidth, m_cellHeight;
-        int m_xCell, m_yCell;
+        int m_frame;
+        int m_frameCount;
         float m_timeBeforeFlip;
 
         public float Speed { get; set; } //Miliseconds
@@ -29,6 +31,35 @@
         public int Padding { get; set; }
 
         public bool StopAtEnd { get; set; }
+
+        // How many cells hold frames, counted from the top left. 0 (the default) uses every cell
+        // the sheet has room for; reading it always gives the count actually played.
+        public int FrameCount {
+            get {
+                int cells = Columns * Rows;
+                return (m_frameCount > 0 && m_frameCount < cells) ? m_frameCount : cells;
+            }
+            set { m_frameCount = value; }
+        }
+
+        // The frame being shown. Setting it jumps straight to that frame, wrapping values outside
+        // 0..FrameCount-1, and restarts the wait before the next flip.
+        public int Frame {
+            get { return m_frame; }
+            set {
+                int count = FrameCount;
+                m_frame = ((value % count) + count) % count;
+                m_timeBeforeFlip = Speed;
+            }
+        }
+
+        int Columns {
+            get { return (m_sheet.Width + m_cellWidth + Padding - 1) / (m_cellWidth + Padding); }
+        }
+
+        int Rows {
+            get { return (m_sheet.Height + m_cellHeight + Padding - 1) / (m_cellHeight + Padding); }
+        }
 
         public Animation (SpriteBatch batch, Texture2D sheet, int cellWidth, int cellHeight) {
             Speed = m_timeBeforeFlip = 100f;
@@ -50,26 +81,23 @@
                 // advances per call however large dt is.
                 m_timeBeforeFlip += Speed;
 
-                m_xCell++;
+                m_frame++;
 
-                // With a 1024-wide sheet, 512-pixel cells and no padding, xCell 2 gives 1024, so
-                // it wraps to the next row.
-                if (m_xCell * (m_cellWidth + Padding) >= m_sheet.Width) {
-                    m_xCell = 0;
-                    m_yCell++;
-
-                    if (m_yCell * (m_cellHeight + Padding) >= m_sheet.Height) {
-                        m_yCell = 0;
-                        Animating = !StopAtEnd;
-                    }
+                // With a 1024-wide sheet, 512-pixel cells and no padding there are two columns,
+                // so frame 2 sits at the start of the second row.
+                if (m_frame >= FrameCount) {
+                    m_frame = 0;
+                    Animating = !StopAtEnd;
                 }
             }
         }
 
         public void Draw () {
+            int columns = Columns;
+            int xCell = m_frame % columns, yCell = m_frame / columns;
             m_batch.Draw (m_sheet,
                 new Rectangle ((int)Center.X, (int)Center.Y, Width, Height),
-                new Rectangle (m_xCell * (m_cellWidth + Padding), m_yCell * (m_cellHeight + Padding), m_cellWidth + Padding, m_cellHeight + Padding),
+                new Rectangle (xCell * (m_cellWidth + Padding), yCell * (m_cellHeight + Padding), m_cellWidth + Padding, m_cellHeight + Padding),
                 Color.White,
                 Rotation,
                 new Vector2 (m_cellWidth / 2, m_cellHeight / 2),
